Custom properties written to a model file through the document properties reader can be lost without any sign. If the file is not already open in the host, it is opened, changed and closed again without being saved. A property that exists with a blank value is treated as missing, so its new value is not reliably stored. Written values should reach the file, and existing blank properties should be overwritten. A failed save, or a write to a file opened read-only just for the call, should raise an error. Models that stay open in the host should still be left unsaved.

The properties document has two jobs, reading and writing, and only the reading side holds up. When a model is not open in the host's session, `GetDocument` opens it and hands its path to `SolidDMDocument` so that it can be closed later. `SetProperty` then changes the model in memory, and `Dispose` calls `CloseDoc` on the path. Nothing between those two steps saves. The host's `CloseDoc` discards unsaved changes, so everything written to a file opened this way disappears at the end of the `using` block, with no error.

The second cause sits in `SetProperty`. It decides between `Add2` and `Set` by asking whether `Properties.Get(name)` is null or empty. That test cannot tell a property that does not exist from one that exists with a blank value. In the blank case it picks `Add2` for a name already in the table, which the host does not treat as an overwrite, and the result of the call is not examined.

Take a part where "Mechatronic Part Type" exists with the value "" and a caller writes "CopperLayer". Today `Get` returns "", the condition is true, `Add2` runs against an existing name, and the blank value most likely stays. If I decide by name instead, the name is found, `Set` runs and the value becomes "CopperLayer". For a name that is absent altogether, both ways lead to `Add2`, so the ordinary first write does not change.

The existence test therefore has to look at the property names, and `GetProperties` already fetches those with `GetNames`, including the fallback to an empty array. I want one place for that expression, used by both members. The comparison should ignore case, because the host treats property names that way: today a write to "mechatronic part type" over a filled "Mechatronic Part Type" goes to `Set`, and an exact comparison would wrongly turn it into an add.

For saving, I can either save on every `SetProperty` or once on `Dispose`. Saving per write reports a failure at the exact call, but a caller that sets ten properties would pay for ten saves of a possibly large model. One save just before closing fits the lifetime the class already has. It should happen only when this object will close the file and something was actually written, so a document opened for writing but only read is closed untouched. I also mark the model as changed before saving, because a property edit through the API may not do that by itself, and the host could then treat the save as having nothing to do.

A save can fail, for instance when the file is write-protected or held by someone else. Swallowing that would bring back the silent loss, so I raise an `IOException` with the host's error code and the path. Throwing from `Dispose` is not something I like: if the `using` body is already failing, the save error replaces the first exception. The alternative is an explicit save member on `ISolidDMDocument`, which widens the interface and lets each caller forget it. The close has to run in a `finally`, so that a failed save does not leave a hidden model open in the session.

Read-only access needs a decision too. `readOnly` defaults to true, so a caller can easily open a closed file, write to it and lose the value. Saving cannot help there, because the model was opened read-only. I make `SetProperty` throw an `InvalidOperationException` in that case, before it touches the model. The callers I know of ask for read-only documents and only call `GetProperty` or `GetProperties`, so they get what they get today.

That refusal must apply only when this object opened the file and will close it. When the model was already in the session, or was opened with `keepOpen`, the close path is null. The write then lands in a document that lives on after `Dispose`, as it does now. I deliberately do not save those: a user may have half-finished work in an open model, and storing it as a side effect of one property would be worse than leaving the decision to them. Whether any code writes through a read-only request to a closed file still has to be checked; such code would now fail loudly where it used to lose its value.

`Dispose` can be called twice. Today the second call just asks the host to close the path again. The flag that records a write has to be cleared on the first pass, even when the save throws, or the second call would try to save through a null document.

Tests with a fake host should pin down a few things: a blank property goes through `Set` and a missing one through `Add2`; a write to a closed file gives one save followed by one close; no write gives no save; a failed save still closes and then throws; a read-only write throws; and a model already open is neither saved nor closed. The summary of the class should state these rules, since it currently promises writing without saying when it reaches the file.

@@ -206,7 +206,8 @@
 
     /// <summary>
     /// Reads and writes a model file's custom properties. The file is taken from the running host's session; one not
-    /// open there is opened silently (read-only when asked) and closed again when the document is disposed.
+    /// open there is opened silently (read-only when asked) and closed again when the document is disposed, after
+    /// saving it when properties were written. A model that stays open in the host is not saved here.
     /// </summary>
     public class SolidDocManager
     {
@@ -224,6 +225,10 @@
             return GetDocument(component.GetPathName(), readOnly);
         }
 
+        /// <summary>
+        /// The properties of the model at the path. To write to a model that is not open in the host, ask for it with
+        /// readOnly off; with keepOpen, a model opened here stays open (and unsaved) after the document is disposed.
+        /// </summary>
         internal ISolidDMDocument GetDocument(string path, bool readOnly = true, bool keepOpen = false)
         {
             if (Host == null)
@@ -243,30 +248,43 @@
                 opened = !keepOpen;
             }
 
-            return new SolidDMDocument(doc, opened ? path : null);
+            return new SolidDMDocument(doc, opened ? path : null, readOnly);
         }
 
         private class SolidDMDocument : ISolidDMDocument
         {
             private ModelDoc2 _doc;
             private readonly string _closePath;
-
-            public SolidDMDocument(ModelDoc2 doc, string closePath)
+            private readonly bool _readOnly;
+            private bool _changed;
+
+            /// <summary>
+            /// closePath is the file to close on dispose, or null when the model stays open in the host.
+            /// </summary>
+            public SolidDMDocument(ModelDoc2 doc, string closePath, bool readOnly)
             {
                 _doc = doc;
                 _closePath = closePath;
+                _readOnly = readOnly;
             }
 
             private CustomPropertyManager Properties => _doc.Extension.CustomPropertyManager[""];
 
+            private IEnumerable<string> PropertyNames => (Properties.GetNames() as object[] ?? new object[0]).Cast<string>();
+
             public string GetProperty(string name) => Properties.Get(name) ?? "";
 
             public void SetProperty(string name, string value)
             {
-                if (string.IsNullOrEmpty(Properties.Get(name)))
+                if (_closePath != null && _readOnly)
+                    throw new InvalidOperationException("The model was opened read-only; its properties cannot be changed.");
+
+                // An existing property may be blank, so its name decides and not its value.
+                if (PropertyNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    Properties.Set(name, value);
+                else
                     Properties.Add2(name, (int)swCustomInfoType_e.swCustomInfoText, value);
-                else
-                    Properties.Set(name, value);
+                _changed = true;
             }
 
             /// <summary>
@@ -275,18 +293,37 @@
             /// </summary>
             public Tuple<string, string>[] GetProperties(bool componentTypeOnly = true)
             {
-                var names = Properties.GetNames() as object[] ?? new object[0];
-                return names.Cast<string>()
+                return PropertyNames
                     .Where(n => !componentTypeOnly || !n.StartsWith("Mechatronic", StringComparison.Ordinal))
                     .Select(n => Tuple.Create(n, GetProperty(n)))
                     .ToArray();
             }
 
+            private void Save()
+            {
+                int errors = 0, warnings = 0;
+                _doc.SetSaveFlag();
+                if (!_doc.Save3((int)swSaveAsOptions_e.swSaveAsOptions_Silent, ref errors, ref warnings))
+                    throw new IOException($"The model's properties could not be saved (error {errors}): {_closePath}");
+            }
+
+            /// <summary>
+            /// Closes a model opened for this document, saving written properties first (the host's close does not).
+            /// </summary>
             public void Dispose()
             {
-                if (_closePath != null)
-                    Host?.CloseDoc(_closePath);
-                _doc = null;
+                try
+                {
+                    if (_closePath != null && _changed)
+                        Save();
+                }
+                finally
+                {
+                    _changed = false;
+                    if (_closePath != null)
+                        Host?.CloseDoc(_closePath);
+                    _doc = null;
+                }
             }
         }
     }
